The level-up rewards list always shows every level the player has already passed. For an advanced player, most of the list is rewards that are long since collected, and dragging upwards means wading through all of them. I'd like each screen to be able to set how many of the most recently passed levels stay above the current one. A button on the screen should be able to bring the older ones back and hide them again. The list must still open on the current level, including at the maximum level. Screens that set no limit must look exactly as they do today.

The loop that builds the rows starts at entry 1 of the level table and makes a row for every entry up to the end. Nothing in it asks how far behind the player an entry is. A player near the top of the table therefore gets a row for each level already passed, and the only concession is that the list scrolls to the row for the next level to reach.

What is missing is a choice of how much history to show. It belongs in this component, because this is where the level table and the player's current level meet. The cell classes each receive one finished `LevelUpCellObject` through `SetCell`, so they are the wrong place to decide whether a row exists at all. They need no change, since the row object keeps its shape.

I make the limit a serialized integer, `_maxPassedLevels`, with a default of -1 meaning no limit. A plain hide-or-show boolean would be simpler, but seeing the last one or two rewards is useful context, and a count covers both cases because 0 hides all passed levels. Existing scenes and prefabs hold no value for the new field, so Unity leaves the initializer's -1 in place and those screens keep all their rows.

The awkward part is the scroll target. The present code derives it from the table position: `indexToScrollTo = i-1` for an ordinary row, and `Levels.Count - 1` for the extra row at the `Paragons` level. Both are right only while every entry from 1 onwards becomes a row. Once some entries are left out, table position and row position drift apart. Reading `_contentList.Count` just before the row is added gives its true index in either case, because the header describes the list as cleared and refilled on each rebuild.

Take a table of 10 entries where entry i holds level i, and a player at level 4. Today entries 1 to 9 become rows 0 to 8, level 5 is the current row, and the target is 4. With a limit of 2, levels 1 and 2 are left out, levels 3 and 4 become rows 0 and 1, and level 5 lands on row 2. The new target is 2. Had I kept `i-1`, the list would scroll to row 4, which is then level 7. With the limit at -1, the count when level 5 is reached is 4, the same as now.

The maximum level shows the same thing more sharply. Suppose `Paragons` is level 9 in that table and the player is there. Today all nine entries give rows, the extra row follows them, and the target is 9. With a limit of 2, only levels 8 and 9 remain before the extra row, so its index is 2. The old formula would still say 9, in a list of three rows. With no limit, `_contentList.Count` is 9 at that point, so today's result holds.

The test for leaving a row out is the player's level minus the entry's level, compared with the limit. At level 4 with a limit of 2, level 2 is two behind and is hidden, while level 3 is one behind and stays. The level just completed is zero behind, so a limit of 1 keeps exactly that one. The next level gives -1, which can never reach a limit of 0 or more, so upcoming rows are safe without a separate check. Writing it as a subtraction also avoids adding a large inspector value to a level and overflowing.

The skip goes at the top of the loop body, before the row object is created. The alternative is to build everything and strip old rows afterwards, or to have the adapter filter by index. Stripping would mean preparing rows only to throw them away, and the target would have to be corrected after the fact. Filtering in the adapter would give it a second index space alongside the shared list. Skipping early keeps the list as the single statement of what is on screen.

The button needs a public method without arguments, since that is the easiest shape to wire up in the inspector. `TogglePassedLevels` flips a flag and rebuilds through `UpdateScrollData`, so there is only one path that fills the list. That method needs the experience levels, which today arrive only with the level-change event, so I keep the last dictionary received. I hold the reference and do not copy it; if the profile updates the same object in place, the rebuild simply sees the newer levels.

Two early cases matter for the toggle. If it is pressed before any level change has arrived, there is no dictionary to build from, so it only remembers the choice, and the first build honours it. If no limit is set, both states show the same rows, so a rebuild would do nothing except throw away the player's scroll position; I skip it. When a rebuild does happen, it scrolls back to the current level. That seems right, because the rows above it have just changed in number.

Rows are built in a callback from the asset manager, so two quick presses could overlap. The flag is read inside the row-building code and not captured at the press, so whichever build runs last uses the latest choice. One thing still has to be checked in the running screen: the list can now shrink noticeably between rebuilds, and I expect the scroll view to lay itself out again on `SetSelection`, as it presumably does after a level change.

A test should pin the row count and the scroll target for limits of -1, 0 and 2 at a middle level, and again at the `Paragons` level, where the target must be the last row. It should also check that toggling twice restores the shorter list, and that toggling before the first level change neither throws nor loses the choice. The comments that tie row numbers to table positions become true only for the unlimited case, so I reword them along with the code.

@@ -3,7 +3,9 @@
  * level changes. Awake subscribes to the profile's level-change event and attaches an adapter that
  * serves a content list owned by the container. After assets are available, UpdateScrollData
  * clears and refills that list from the game's level table and marks the next level to reach as
- * the current cell. It then scrolls to that cell from the second callback passed to GetAssets. The
+ * the current cell. If a limit on passed levels is set, older passed levels get no row until
+ * TogglePassedLevels rebuilds the list with all of them. UpdateScrollData then scrolls to the
+ * current cell from the second callback passed to GetAssets. The
  * adapter chooses one of two cell prefabs per item and keeps the cell component in the container's
  * tag so that reused containers can be bound again. OnDestroy removes the handler.
  */
@@ -135,8 +137,25 @@
     private LevelUpRewardListCell _levelUpRewardListCell;
     [SerializeField]
     private LevelUpRewardListCellCurrent _levelUpRewardListCellCurrent;
+    /// <summary>
+    /// How many of the most recently passed levels keep a row above the current one. 0 hides all
+    /// passed levels, and a negative value shows every one of them.
+    /// </summary>
+    [SerializeField]
+    private int _maxPassedLevels = -1;
 
     private LevelUpRewardsListAdapter _adapter;
+
+    /// <summary>
+    /// The levels last passed to UpdateScrollData, kept so that the rows can be rebuilt without a
+    /// level change. Null until the first level change.
+    /// </summary>
+    private IDictionary<LocalPlayer.ExperienceType, LevelUpData> _levelDictionary;
+
+    /// <summary>
+    /// While true, _maxPassedLevels is ignored and every passed level has a row.
+    /// </summary>
+    private bool _showAllPassedLevels;
 
     private readonly List<LevelUpRewardsListAdapter.LevelUpCellObject> _contentList = new List<LevelUpRewardsListAdapter.LevelUpCellObject>();
 
@@ -160,11 +179,30 @@
     }
 
     /// <summary>
-    /// Rebuilds every row for the given experience levels and then scrolls to the row of the next
-    /// level to reach.
+    /// Switches between hiding the older passed levels and showing all of them. It takes no
+    /// arguments so that a button can call it directly. Before the first level change the choice
+    /// is only remembered, and the first build then follows it.
+    /// </summary>
+    public void TogglePassedLevels()
+    {
+        _showAllPassedLevels = !_showAllPassedLevels;
+
+        // Without a limit both states show the same rows, so a rebuild would only lose the
+        // player's scroll position.
+        if (_maxPassedLevels >= 0 && _levelDictionary != null)
+        {
+            UpdateScrollData(_levelDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the given experience levels, leaving out hidden passed levels, and
+    /// then scrolls to the row of the next level to reach.
     /// </summary>
     private void UpdateScrollData(IDictionary<LocalPlayer.ExperienceType, LevelUpData> levelDictionary)
     {
+        _levelDictionary = levelDictionary;
+
         // Read once, before loading starts, and used for every icon filter below.
         TitanData titanData = GameManager.instance.PlayerProfile.Model.SelectedTitan.Titan.titanData;
         // Captured by both lambdas: the first writes it while building rows, and the second reads
@@ -239,18 +277,25 @@
 
                                     var currentLevel = GameManager.instance.GameData.GetCurrentLevel(levelDictionary);
 
-                                    // Entry 0 is skipped, so entry i becomes row i-1. With
-                                    // Levels.Count of 10, rows 0 to 8 come from entries 1 to 9.
+                                    // Entry 0 is always skipped. Entry i becomes row i-1 only
+                                    // while no passed level is hidden, so row indices are taken
+                                    // from the list and not from i.
                                     for (int i = 1; i<GameManager.instance.GameData.Levels.Count; i++)
                                     {
                                         LevelUpData currentLevelData = GameManager.instance.GameData.Levels[i];
+                                        if (IsHiddenPassedLevel(currentLevelData, currentLevel))
+                                        {
+                                            continue;
+                                        }
+
                                         // The current row is the entry one level above the
                                         // player's. If the player is at level 4, the entry with
                                         // level 5 is marked, and its row index becomes the scroll
                                         // target.
                                         if (currentLevelData.level == currentLevel.level + 1)
                                         {
-                                            indexToScrollTo = i-1;
+                                            // The row is added below, so the count is its index.
+                                            indexToScrollTo = _contentList.Count;
                                         }
                                         var listCell = new LevelUpRewardsListAdapter.LevelUpCellObject
                                         {
@@ -267,11 +312,11 @@
 
                                     // At the Paragons level no entry is one level above, so one
                                     // extra row for the current level is appended with the max
-                                    // title. Its index is Levels.Count - 1, which is 9 when the
-                                    // count is 10, just after the last ordinary row.
+                                    // title. Its index is the number of rows added so far, just
+                                    // after the last ordinary row.
                                     if (currentLevel.level == GameManager.instance.GameData.Paragons.level)
                                     {
-                                        indexToScrollTo = GameManager.instance.GameData.Levels.Count - 1;
+                                        indexToScrollTo = _contentList.Count;
                                         var listCell = new LevelUpRewardsListAdapter.LevelUpCellObject
                                         {
                                             level = currentLevel,
@@ -294,6 +339,21 @@
     }
 
     /// <summary>
+    /// True if the level was passed too long ago to keep its row. With a limit of 2 and the player
+    /// at level 4, levels 3 and 4 stay and level 2 is hidden. Levels above the player's are never
+    /// hidden, because their distance is negative.
+    /// </summary>
+    private bool IsHiddenPassedLevel(LevelUpData level, LevelUpData currentLevel)
+    {
+        if (_showAllPassedLevels || _maxPassedLevels < 0)
+        {
+            return false;
+        }
+
+        return currentLevel.level - level.level >= _maxPassedLevels;
+    }
+
+    /// <summary>
     /// Formats each reward's title with its amount string as argument {0} and joins the results
     /// with commas and no spaces. Titles "{0} Gold" and "{0} Gems" with amounts 100 and 5 give "100
     /// Gold,5 Gems", and a level with no rewards gives an empty string.
